Simplify how the help GIF replays in the heading survey control. Today the pause on the last frame ends on a background timer thread, which only forwards to another method that hops back to the UI thread, so a two-line restart is spread over several places and is hard to follow. The pause and the replay should both live on the UI thread. The GIF must still hold its last frame for 5000 ms, replay once per pause, and stay idle after disposal. An error while restarting should surface as an ordinary UI error instead of being lost on the timer thread.

The job here is small: when the help GIF finishes, hold its last frame for five seconds, then play it again. The present code takes a long route. HelpGif_AnimationCompleted starts a System.Timers timer, Elapsed arrives on a pool thread, GifRepeatTimer_Elapsed does nothing but call RestartGif, and RestartGif stops the timer and uses Dispatcher.Invoke to get back to the UI thread, where GotoFrame(0) and Play finally run. Only those last two calls are the real work.

The cause is the choice of timer. System.Timers.Timer raises Elapsed away from the UI thread when no synchronizing object is set, and none is set here. The animation controller has to be driven from the UI thread, so the marshalling is forced, and the comments exist mostly to explain the detour. WPF has a timer made for this case, DispatcherTimer, whose Tick is raised on the dispatcher it belongs to. With it the forwarding handler, the Invoke and the separate restart method all lose their reason to exist.

I consider keeping the current timer and merely folding RestartGif into the Elapsed handler. That removes one hop in the reading but leaves the thread switch, which is the part that needs explaining. I prefer to remove the switch itself. The handler then holds three plain statements: stop the timer, go to frame 0, play.

DispatcherTimer differs in ways that matter. The first is that it repeats. The present timer sets AutoReset to false, so it fires once per Start, and the Stop in RestartGif is only a second safeguard. DispatcherTimer has no such switch, so the Stop at the top of the Tick handler becomes essential. Without it, a GIF that plays for 12 seconds would be thrown back to frame 0 every 5 seconds and would never reach its end. I say so in the comment beside that call, so nobody later removes it as redundant.

The second difference is priority. Dispatcher.Invoke with just a delegate runs at Send priority, while a DispatcherTimer built without arguments uses Background and can wait behind input and rendering. I pass DispatcherPriority.Send so the replay keeps the precedence it has now. I avoid the constructor that takes an interval, a callback and a dispatcher, because that one starts the timer immediately, and the pause must begin only when the animation completes.

The third concerns disposal. DisposeOfThis stops the timer and detaches the handler. If AnimationCompleted is raised after that, today's timer starts, elapses once with no subscriber and goes quiet. A DispatcherTimer started in that state would tick every five seconds with nobody left to stop it. It would do no visible harm, but it would be a needless leftover. So HelpGif_AnimationCompleted starts the pause only while the control is not disposed, using the disposed flag that DisposeOfThis already sets. In both versions the GIF does not replay after disposal.

Disposal in the middle of a pause becomes slightly tidier. At present, if the pool thread is already waiting inside Dispatcher.Invoke when the UI thread disposes the control, Stop and the detached handler cannot recall the delegate, and the GIF restarts once more. With DispatcherTimer, Stop also cancels a tick that is queued but has not run, so nothing follows disposal.

Error behaviour is the one thing an observer could notice, so I want it to be deliberate. If GotoFrame or Play throws today, the exception travels back through Invoke to the Elapsed handler, and System.Timers.Timer suppresses it. Under a DispatcherTimer the exception reaches the dispatcher's normal unhandled-exception path. I think that is right for UI code, and the task asks for it. Because Stop comes first in the handler, such a failure is raised once per pause and not again every five seconds.

Creating the timer in the field declaration puts the interval beside GifRepeatTimeMs and leaves the constructor with a single subscription. It also has a quiet benefit. The class has a finalizer, which probably ends in the same cleanup code, and a finalizer runs even for an object whose constructor threw. If InitializeComponent fails today, GifRepeatTimer is still null when that cleanup calls Stop on it. A field initializer runs before the constructor body, so the timer exists by then, and detaching a handler that was never attached is harmless.

I also check the finalizer's thread. While a DispatcherTimer is running, its dispatcher keeps it alive, and through the Tick handler it keeps the control alive too. A control being collected in the normal way therefore has a stopped timer, and calling Stop on it does nothing. The present timer has the same lifetime property while it is enabled.

Taking concrete times, suppose the GIF completes at 0 ms on a live control. Now, Elapsed comes at about 5000 ms on a pool thread, and frame 0 is shown once the UI thread takes the call. Afterwards, Tick comes at about 5000 ms on the UI thread, stops the timer and shows frame 0 directly. If the control is disposed at 3000 ms instead, the timer is stopped in both cases and the last frame stays.

A test should pin down the points that could slip: one completion gives exactly one restart, with no second one 5000 ms later while the animation plays; a second completion gives a second pause and restart; and neither disposal during the pause nor a completion after disposal leads to a replay. It needs an STA thread with a running dispatcher. The public surface of the control is untouched, since the timer, its handler and RestartGif are all private.

@@ -1,8 +1,8 @@
 using Melmevo.VBox.Setup;
 using System;
-using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using WpfAnimatedGif;
 
 namespace Melmevo.SetupUI.VBOX4
@@ -15,7 +15,14 @@
         /// </summary>
         private ImageAnimationController GifController;
         private const int GifRepeatTimeMs = 5000;
-        private Timer GifRepeatTimer;
+        /// <summary>
+        /// Started when the GIF finishes. It holds the last frame for GifRepeatTimeMs, then
+        /// replays. Send priority keeps the replay from queueing behind other UI work.
+        /// </summary>
+        private readonly DispatcherTimer GifRepeatTimer = new DispatcherTimer(DispatcherPriority.Send)
+        {
+            Interval = TimeSpan.FromMilliseconds(GifRepeatTimeMs)
+        };
         #endregion
 
         #region Properties (Protected Internal)
@@ -27,14 +34,7 @@
         public TestTrackHeadingSurveyControl()
         {
             InitializeComponent();
-            // The timer is one-shot and starts when the GIF finishes. It holds the last frame for
-            // 5000 ms, then replays.
-            GifRepeatTimer = new Timer(GifRepeatTimeMs)
-            {
-                AutoReset = false,
-                Enabled = false
-            };
-            GifRepeatTimer.Elapsed += GifRepeatTimer_Elapsed;
+            GifRepeatTimer.Tick += GifRepeatTimer_Tick;
         }
         ~TestTrackHeadingSurveyControl()
         {
@@ -45,11 +45,15 @@
         #region Events (Private)
 
         /// <summary>
-        /// Elapsed runs on a pool thread; RestartGif marshals to the UI thread.
+        /// Restarts the animation from the beginning once the pause is over. Tick is raised on
+        /// the UI thread, so the animation controller can be used directly.
         /// </summary>
-        private void GifRepeatTimer_Elapsed(object sender, ElapsedEventArgs e)
+        private void GifRepeatTimer_Tick(object sender, EventArgs e)
         {
-            RestartGif();
+            // A DispatcherTimer keeps ticking until stopped; we want one restart per pause.
+            GifRepeatTimer.Stop();
+            GifController.GotoFrame(0);
+            GifController.Play();
         }
 
         /// <summary>
@@ -67,27 +71,13 @@
         /// </summary>
         private void HelpGif_AnimationCompleted(object sender, RoutedEventArgs e)
         {
-            GifRepeatTimer.Start();
+            // Once disposed there is no Tick handler left to stop the timer again.
+            if (!this.disposed)
+            {
+                GifRepeatTimer.Start();
+            }
         }    
 
-        #endregion
-
-        #region Methods (Private)
-        #region Methods
-        /// <summary>
-        /// A bit of a hack, but works quite well. Basically, restart playing the animation from the beginning.
-        /// </summary>
-        private void RestartGif()
-        {
-            // Stopping first means a pending pause cannot trigger a second restart.
-            GifRepeatTimer.Stop();
-            Dispatcher.Invoke(() =>
-            {
-                GifController.GotoFrame(0);
-                GifController.Play();
-            });
-        }
-        #endregion
         #endregion
 
         #region Methods (Public)
@@ -104,7 +94,7 @@
                 // Stops the timer and detaches the handler, so it no longer calls back into this
                 // control.
                 GifRepeatTimer.Stop();
-                GifRepeatTimer.Elapsed -= GifRepeatTimer_Elapsed;
+                GifRepeatTimer.Tick -= GifRepeatTimer_Tick;
                 this.disposed = true;
             }
         }
